The revival skill brings a role back every time its cooldown has run out, so for the whole battle a unit with it can only be removed between cooldowns. Designers have no way to say "revive at most once" or "at most twice" for a given skill template. They need an optional per-skill limit on how many revivals are granted. Once the limit is spent, the role should die the same way it does when the aura is closed. Other code, such as a HUD, should be able to ask how many revivals are left. Existing skills must keep behaving as they do now.

Today the only thing that stops a second, third or tenth revival is the cooldown. The early exit in onRolePrevDead bails out when the death is not sure, when a fake death is already running, when the aura is closed, or when the role is a real building. Past that, a zero cooldown turns every sure death into a fake death. skillShootUpdate then recycles the role, refills mCoolDownAge from getNextCDTime (minus up to 20 with a high-quality Xuezhou skill), and starts the fuhuojishi timer. Nothing counts how often this has happened. A role that survives long enough between deaths is effectively unkillable on a timer.

What is missing is a cap. I want a public, inspector-editable integer next to fuhuojishi that says how many revivals this skill may grant. It defaults to 0, meaning unlimited, so every existing prefab and template keeps today's behaviour. A private counter records how many have been spent. The usual way this code gets a skill onto a role is give<xdSkillChongsheng>(hero, 7), which sets no such field. So the default has to be the old behaviour, and an unlimited default does that.

The first question is where the limit bites. The natural gate is the existing early exit in onRolePrevDead. A spent skill should look exactly like a skill whose aura is closed: it returns false without touching fakeDead, playAnimed or the role's mBodyReserve. I would rather not invent a third return path, because the meaning of the return value to the death-callback list is only partly clear from this class. The comment says true comes back only while the cooldown is still running, and the early exit returns false. Reusing the early exit means a spent skill hands the death back on a path the caller already sees every time the aura is off. The role then probably dies normally.

The second question is when a revival counts as spent. There are three candidate moments. The first is when onRolePrevDead sets fakeDead. The second is when skillShootUpdate commits the fake death, recycling the role and starting the cooldown and timer. The third is when the timer runs out and the role is put back. Counting in onRolePrevDead is too early. fakeDead can be set and then never acted on if onRoleDead never reports liveOrDead == false, and it is overwritten on the next call. Counting at the very end works, but it leaves a window of fuhuojishi seconds where the counter lags behind a revival that is already certain. The commit block in skillShootUpdate is the point of no return. The role is recycled, fakeDeading is set, and from then on the revival will happen. So the increment goes there, next to setCtrlRoleNoControl(true, false).

Counting there does not open a hole during the waiting period. While fakeDeading is true, onRolePrevDead already exits early, so no second fake death can start before the first revival finishes. The counter therefore increments at most once per revival.

For callers I want a small query. It returns how many revivals are left, or -1 when the skill has no limit, so a display can tell "unlimited" from "none left". I also want a boolean helper that the early exit can use, so the arithmetic sits in one place. The left count is clamped at zero. The limit is a public field and a designer or another script could lower it mid-battle below the spent count, and a negative "left" would be confusing. The boolean treats any non-positive limit as unlimited, not only exactly zero, so a stray -1 in data does not turn the skill off.

onCopyData is the other place that has to learn about the limit. The skill is configured by copying from a template instance: fuhuoQianFx, fuhuoFx, fuhuojishi and beijizhongFx are all taken from the template. The new limit is design data of the same kind, so it is copied too. The counter is runtime state, not design data. A freshly copied skill should start with all its revivals, so onCopyData sets the counter to zero and does not copy the template's count. If a template object has somehow been used in play, its spent count must not leak into the copies. Skill instances are probably built per battle through this copy, so that also gives a per-battle reset without touching startSkill.

I deliberately leave startSkill alone. It may run more than once in a battle, since the aura can open again after cancelSkill. Resetting the counter there would let a role regain its revivals by having its aura toggled, which defeats the limit. The hook registration in startSkill and cancelSkill also stays as it is. A spent skill still receives the callbacks and answers them through the early exit. That costs one extra condition per death and avoids reasoning about how the add and remove calls pair up across aura toggles.

A worked example with fuhuoMaxCount = 1 and a cooldown that has already run out: the first sure death arrives, and isFuhuoUsedUp is false because the count is 0 and the limit is 1. The fake death proceeds as today, and the commit block raises the count to 1. After fuhuojishi seconds the role comes back with its revival health. Later, once mCoolDownAge is 0 again, a second sure death arrives. Under the current lines this would be a second fake death and a second revival. Under the new lines isFuhuoUsedUp is true, onRolePrevDead returns false at the early exit, fakeDead stays false, mBodyReserve is untouched, and nothing in skillShootUpdate reacts. onRoleDead still sets fakeDeadRecv, but the fake-death branch needs fakeDead as well. The left count reads 0.

With the default fuhuoMaxCount = 0 the same sequence behaves exactly as it does today. isFuhuoUsedUp is always false, so the early-exit condition reduces to its old form. The counter still increments on each revival, but nothing reads it, and the left-count query returns -1 without looking at it. That is the path the test helper's give<xdSkillChongsheng>(hero, 7) takes, so it sees no difference.

The cooldown logic stays as it is. After the last allowed revival, mCoolDownAge is still refilled and still counts down every frame. That is harmless, because the gate checks the limit before it checks the cooldown. Leaving it alone also keeps any display that reads the cooldown consistent with its current meaning. I also leave the revival health formula and the second effect set around the revived role untouched.

Some comments have to stay true. The header describes one delayed revival per cooldown, so it gets a sentence about the optional limit. The return-value comment in onRolePrevDead still holds: a fake death and any early exit, including a spent limit, return false. I add a note on the early-exit line so nobody wonders why a closed aura and a spent limit share a path. The new field gets a short Chinese tag in the same column style as its neighbours, plus a summary block like the one on fuhuojishiAge.

A test should pin down three things. With a limit of 1, the second sure death after the cooldown ends does not start a fake death: onRolePrevDead returns false and the role's mBodyReserve keeps the value it had. With the default of 0, repeated deaths keep reviving and the left count stays -1. A skill made by onCopyData from a template whose counter is non-zero starts with its full count of revivals left.

@@ -5,6 +5,8 @@
  * plays the death animation, recycles the role, and starts both the cooldown and a fuhuojishi
  * timer. When the timer runs out it puts the role back at its death spot with part of its health,
  * reruns the role-creation callbacks and applies the second effect set around it.
+ * fuhuoMaxCount optionally caps how many revivals the skill grants; 0 or less means no cap. Once
+ * the cap is spent, onRolePrevDead takes the same early exit as when the aura is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 	public float fuhuojishi = 2.0f;							// 复活时间
 
 	/// <summary>
+	/// Most revivals this skill grants; 0 or less means no limit. Once used up the role dies normally.
+	/// </summary>
+	public int fuhuoMaxCount = 0;							// 复活次数上限
+
+	/// <summary>
 	/// Seconds left before revival; counts down only while fakeDeading is set.
 	/// </summary>
 	float fuhuojishiAge = 0.0f;
+
+	/// <summary>
+	/// Revivals already committed; raised when the fake death is committed in skillShootUpdate.
+	/// </summary>
+	int fuhuoCount = 0;										// 已复活次数
 
 	bool playAnimed = false;
 	bool fakeDead = false;									// 假死
@@ -41,6 +53,34 @@
 
 		fuhuojishi = skm.fuhuojishi;
 		beijizhongFx = skm.beijizhongFx;
+
+		// The limit is design data and is copied; the spent count is runtime state and starts over.
+		fuhuoMaxCount = skm.fuhuoMaxCount;
+		fuhuoCount = 0;
+	}
+
+	/// <summary>
+	/// Revivals still available, or -1 when the skill has no limit.
+	/// </summary>
+	public int getFuhuoLeft()
+	{
+		if( fuhuoMaxCount <= 0 )
+			return -1;
+
+		int left = fuhuoMaxCount - fuhuoCount;
+		if( left < 0 )
+			left = 0;
+		return left;
+	}
+
+	/// <summary>
+	/// True once every allowed revival has been spent; always false without a limit.
+	/// </summary>
+	public bool isFuhuoUsedUp()
+	{
+		if( fuhuoMaxCount <= 0 )
+			return false;
+		return fuhuoCount >= fuhuoMaxCount;
 	}
 
 	public override void startSkill()
@@ -69,7 +109,8 @@
 	public bool onRolePrevDead( xdBaseRoleLogic whoDead, bool nowBesureDead )
 	{
 		// 临时设置不会死
-		if( nowBesureDead == false || fakeDeading || mAuraOpen == false || mRole.isRealBuild() )
+		// A spent revival limit exits here like a closed aura, so the role dies normally.
+		if( nowBesureDead == false || fakeDeading || mAuraOpen == false || mRole.isRealBuild() || isFuhuoUsedUp() )
 			return false;
 
 		if( mCoolDownAge <= 0.0f )
@@ -88,7 +129,7 @@
 		}
 
 		// Returns true only when the cooldown is still running; a fake death and the early exit
-		// both return false.
+		// (including a spent revival limit) both return false.
 		return ! fakeDead;
 	}
 
@@ -149,6 +190,9 @@
 				fuhuojishiAge = fuhuojishi;				
 				mAuraOpen = true;
 				
+				// The revival is now certain, so one of the allowed revivals is spent.
+				fuhuoCount++;
+
 				mRole.setCtrlRoleNoControl(true, false);
 				mRole.noShowAllAnimPlay = true;
 				fakeDeadRecv = false;
